Every handler attached to KeyBack or VoiceBack opens its own advise on the COM connection point. Ten handlers mean ten sinks that the COM object has to call one after another, and ten round trips to subscribe and unsubscribe. A null handler is even advised as a sink that no removal can ever match, so the connection point is never released after that. Both events should share a single advised sink for as long as either has a handler. It should be released only when the last handler of either event goes away, and a null handler should change nothing.

Today each add accessor does the same thing. It calls Init if m_ConnectionPoint is null, creates a fresh __CallBack_SinkHelper and calls m_ConnectionPoint.Advise with it. It then stores the handler in that helper's KeyBack or VoiceBack delegate field and appends the helper to m_aEventSinkHelpers. So the list holds one helper per handler, and the COM source holds one advise cookie per handler. The remove accessors walk the list, take the first helper whose delegate for that event is non-null and Equals the value, remove it from the list and Unadvise its cookie. They release the connection point only when the count taken before the removal was 1.

The cost of this layout grows with the number of handlers. Every subscription is a COM call that crosses into the source object. Every event the source raises is delivered to each advised sink separately. The helpers themselves are nearly empty: a KeyBack helper carries a null VoiceBack delegate and the reverse. Delegates already combine into invocation lists, so the per-handler sink does nothing that one sink with combined delegates could not do.

There is also a real defect in the present add path. Nothing rejects a null value. Adding null to KeyBack runs Init when m_ConnectionPoint is null, advises a helper and stores null in m_KeyBackDelegate. Both remove loops skip helpers whose delegate is null, so that helper can never be matched. The list therefore never falls back to a count of 0, and the connection point is never released through the event accessors, even after every real handler is gone.

My plan is to keep one sink helper for both events. The first handler of either event advises it. Later handlers are folded into its delegate field with Delegate.Combine. A removal takes the handler out with Delegate.Remove. The helper is unadvised and the connection point released only when both m_KeyBackDelegate and m_VoiceBackDelegate are null. A null value returns early from add and is ignored by remove, so it no longer advises anything.

I keep m_aEventSinkHelpers as a list rather than swapping it for a single field. Dispose calls Finalize, which lives in another part of this partial class. It is probably the usual teardown that walks m_aEventSinkHelpers, unadvises each helper and releases m_ConnectionPoint. If the list keeps holding the shared helper, that teardown keeps working untouched. The list now simply holds at most one entry, and its doc comment and the class header comment have to say so, because both currently describe one helper per subscription.

The shared logic goes into three small private methods placed next to Init. AcquireSinkHelper runs Init when m_ConnectionPoint is null. If the list is empty it advises a new helper, writing the cookie into m_dwCookie, and adds it. It then returns the first entry. FindSinkHelper returns that entry, or null when the list is null or empty. ReleaseSinkHelperIfUnused returns at once while either delegate is still set. Otherwise it removes the helper from the list, unadvises its cookie, calls Marshal.ReleaseComObject on the connection point and nulls both fields, in the same order the current remove code uses.

The code itself suggests another option: keep one helper per handler and just fix the null case. That fixes the leak but keeps the advise-per-handler cost. It also keeps two nearly identical forty-line remove loops, which is the awkward part of the file. With one sink, each remove accessor shrinks to a lookup, a Delegate.Remove and a release check. The comment about the count-of-1 rule, which exists only because the count is taken before the removal, goes away with the loop.

The removal order changes slightly. The current loop removes the first matching helper. Delegate.Remove takes out the last occurrence of the value in the invocation list. For a handler added twice, two removals are still needed either way. Take handlers A, B, A on KeyBack and remove A. Today the first helper goes and B, A remain advised. With the new lines the combined delegate becomes A, B. The same handlers remain, only their relative position differs. A multicast value that was added as one unit is also removed as one unit, because Delegate.Remove finds its invocation list as a contiguous run. That matches what Equals on the whole delegate does today.

The two designs also differ in how the handlers are called. Within one event, the handlers now run in subscription order, as one multicast invocation inside the single sink. Before, the source decided the order in which it called its separate sinks. An exception thrown by one handler now stops the remaining handlers of that invocation, where before it only affected its own sink. I accept this because it is the ordinary behaviour of .NET events, and the source probably never promised any order.

Here is a worked example. Add KeyBack handlers h1 and h2, then VoiceBack handler v. Under the present lines that is three Advise calls and three helpers in the list. Removing h1 unadvises one cookie and leaves a count of two. Under the new lines there is one Advise call and one helper. Its m_KeyBackDelegate is h1 plus h2 and its m_VoiceBackDelegate is v. Removing h1 and then h2 leaves m_KeyBackDelegate null, but v keeps the sink advised. Removing v then triggers the single Unadvise and the release, and the next add runs Init again.

The failure paths also improve a little. If FindConnectionPoint throws inside Init, m_ConnectionPoint stays null, as today. If Advise throws on the first subscription, m_ConnectionPoint is already set and the list is empty. The next add sees the empty list and simply retries the advise. Today it would also retry, because it advises on every add anyway. If Unadvise throws during release, the helper has already left the list, as it had before. The next add advises a fresh helper, and the stale one carries only null delegates.

Locking stays as it is. Every accessor still enters the monitor on this instance, and the helper methods are only called with that lock held. The sink is probably invoked on a COM callback thread that reads m_KeyBackDelegate or m_VoiceBackDelegate without the lock. Replacing a delegate reference is a single atomic write, so the sink sees either the old list or the new one, never a torn value. Remove also reads the sink's delegate before it calls Delegate.Remove, and a remove for a handler that was never added leaves the delegate unchanged and releases nothing.

Callers keep the same surface. The ComEventInterface attribute still maps __CallBack to this provider. The KeyBack and VoiceBack events keep their names and handler types, and the constructor and Dispose are untouched. The sink helper is probably null-safe when it raises, since it already lives with one of its two delegates null in every helper today. Leaving one event empty while the other has handlers is therefore nothing new for it.

A test should use a fake connection point container that counts Advise and Unadvise calls. Adding two KeyBack handlers and one VoiceBack handler should give exactly one Advise. Removing them in any order should give exactly one Unadvise, and only after the last removal. A null add should give no Advise at all. Removing a handler that was never added should change nothing. A handler added twice should need two removals before the release. A fresh add after a full release should advise again through a new Init.

@@ -2,9 +2,11 @@
  * Lets .NET handlers subscribe to the KeyBack and VoiceBack events of a COM object through its
  * connection point for the __CallBack source interface. The constructor only stores the container.
  * The first subscription runs Init, which finds the connection point and creates the helper list.
- * Each subscription advises its own sink helper and keeps it. Each removal unadvises one matching
- * helper, and removing the last helper releases the connection point so the next subscription
- * connects again. All accessors lock on this instance.
+ * The first handler of either event advises one sink helper that carries both events; further
+ * handlers are combined into its delegates. A removal takes the handler out of the delegate, and
+ * once neither event has a handler left the helper is unadvised and the connection point released,
+ * so the next subscription connects again. Null handlers change nothing. All accessors lock on
+ * this instance.
  */
 namespace PriveVan
 {
@@ -26,8 +28,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// One sink helper per subscription, for both events together, in subscription order; null
-        /// before the first add and again after the last helper is removed.
+        /// Holds at most one sink helper, advised once and shared by both events; null before the
+        /// first add and again after the last handler of either event is removed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         
@@ -48,6 +50,58 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Returns the sink helper shared by both events, advising it on the connection point first
+        /// if there is none yet. Must be called with the lock on this instance held.
+        /// </summary>
+        private __CallBack_SinkHelper AcquireSinkHelper()
+        {
+            if ((m_ConnectionPoint == null))
+            {
+                Init();
+            }
+            if ((m_aEventSinkHelpers.Count == 0))
+            {
+                __CallBack_SinkHelper tempSinkHelper = new __CallBack_SinkHelper();
+                // The cookie written into the helper is what Unadvise needs later to detach
+                // exactly this helper.
+                m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+                m_aEventSinkHelpers.Add(tempSinkHelper);
+            }
+            return ((__CallBack_SinkHelper)(m_aEventSinkHelpers[0]));
+        }
+        
+        /// <summary>
+        /// Returns the shared sink helper, or null when nothing is advised.
+        /// </summary>
+        private __CallBack_SinkHelper FindSinkHelper()
+        {
+            if (((m_aEventSinkHelpers == null) 
+                        || (m_aEventSinkHelpers.Count == 0)))
+            {
+                return null;
+            }
+            return ((__CallBack_SinkHelper)(m_aEventSinkHelpers[0]));
+        }
+        
+        /// <summary>
+        /// Unadvises the shared sink helper and releases the connection point once neither event
+        /// has a handler left. Must be called with the lock on this instance held.
+        /// </summary>
+        private void ReleaseSinkHelperIfUnused(__CallBack_SinkHelper tempSinkHelper)
+        {
+            if (((tempSinkHelper.m_KeyBackDelegate != null) 
+                        || (tempSinkHelper.m_VoiceBackDelegate != null)))
+            {
+                return;
+            }
+            m_aEventSinkHelpers.RemoveAt(0);
+            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        
         public event __CallBack_KeyBackEventHandler KeyBack
         {
             add {
@@ -56,16 +110,14 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    if ((m_ConnectionPoint == null))
-                    {
-                        Init();
-                    }
-                    __CallBack_SinkHelper tempSinkHelper = new __CallBack_SinkHelper();
-                    // The cookie written into the helper is what Unadvise needs later to detach
-                    // exactly this helper.
-                    m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
-                    tempSinkHelper.m_KeyBackDelegate = value;
-                    m_aEventSinkHelpers.Add(tempSinkHelper);
+                    if ((value == null))
+                    {
+                        return;
+                    }
+                    // The first handler of either event advises the shared sink helper; later
+                    // handlers are only combined into its delegate.
+                    __CallBack_SinkHelper tempSinkHelper = AcquireSinkHelper();
+                    tempSinkHelper.m_KeyBackDelegate = ((__CallBack_KeyBackEventHandler)(Delegate.Combine(tempSinkHelper.m_KeyBackDelegate, value)));
                 }
                 finally
                 {
@@ -76,37 +128,19 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    if ((m_aEventSinkHelpers != null))
-                    {
-                        // Counts helpers of both events, taken before any removal; it decides
-                        // below whether this helper was the last one.
-                        int tempSinkCount = m_aEventSinkHelpers.Count;
-                        for (int i = 0; (i < tempSinkCount); i = (i + 1))
-                        {
-                            __CallBack_SinkHelper tempSinkHelper = ((__CallBack_SinkHelper)(m_aEventSinkHelpers[i]));
-                            // Helpers made for VoiceBack hold a null KeyBack delegate and are
-                            // skipped; a null value or one never added matches nothing, so nothing
-                            // changes.
-                            if (((tempSinkHelper.m_KeyBackDelegate != null) 
-                                        && tempSinkHelper.m_KeyBackDelegate.Equals(value)))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                // A count of 1 means the list is now empty: with one KeyBack and
-                                // one VoiceBack handler the count is 2 and the connection stays
-                                // open.
-                                if ((tempSinkCount == 1))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                // Only the first match is removed, so a handler added twice needs
-                                // two removals; leaving the loop also avoids indexing past the
-                                // shortened list.
-                                break;
-                            }
-                        }
+                    __CallBack_SinkHelper tempSinkHelper = FindSinkHelper();
+                    // A null value, a handler never added or a sink without KeyBack handlers
+                    // leaves everything as it is.
+                    if (((tempSinkHelper != null) 
+                                && ((tempSinkHelper.m_KeyBackDelegate != null) 
+                                && (value != null))))
+                    {
+                        // Delegate.Remove takes out the last occurrence of value, so a handler
+                        // added twice still needs two removals.
+                        tempSinkHelper.m_KeyBackDelegate = ((__CallBack_KeyBackEventHandler)(Delegate.Remove(tempSinkHelper.m_KeyBackDelegate, value)));
+                        // The connection closes only when neither event has a handler left: with
+                        // a VoiceBack handler still attached the sink stays advised.
+                        ReleaseSinkHelperIfUnused(tempSinkHelper);
                     }
                 }
                 finally
@@ -122,14 +156,12 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    if ((m_ConnectionPoint == null))
-                    {
-                        Init();
-                    }
-                    __CallBack_SinkHelper tempSinkHelper = new __CallBack_SinkHelper();
-                    m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
-                    tempSinkHelper.m_VoiceBackDelegate = value;
-                    m_aEventSinkHelpers.Add(tempSinkHelper);
+                    if ((value == null))
+                    {
+                        return;
+                    }
+                    __CallBack_SinkHelper tempSinkHelper = AcquireSinkHelper();
+                    tempSinkHelper.m_VoiceBackDelegate = ((__CallBack_VoiceBackEventHandler)(Delegate.Combine(tempSinkHelper.m_VoiceBackDelegate, value)));
                 }
                 finally
                 {
@@ -140,26 +172,13 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    if ((m_aEventSinkHelpers != null))
-                    {
-                        int tempSinkCount = m_aEventSinkHelpers.Count;
-                        for (int i = 0; (i < tempSinkCount); i = (i + 1))
-                        {
-                            __CallBack_SinkHelper tempSinkHelper = ((__CallBack_SinkHelper)(m_aEventSinkHelpers[i]));
-                            if (((tempSinkHelper.m_VoiceBackDelegate != null) 
-                                        && tempSinkHelper.m_VoiceBackDelegate.Equals(value)))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                if ((tempSinkCount == 1))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
+                    __CallBack_SinkHelper tempSinkHelper = FindSinkHelper();
+                    if (((tempSinkHelper != null) 
+                                && ((tempSinkHelper.m_VoiceBackDelegate != null) 
+                                && (value != null))))
+                    {
+                        tempSinkHelper.m_VoiceBackDelegate = ((__CallBack_VoiceBackEventHandler)(Delegate.Remove(tempSinkHelper.m_VoiceBackDelegate, value)));
+                        ReleaseSinkHelperIfUnused(tempSinkHelper);
                     }
                 }
                 finally
